Running the tool always migrates every client in clients.js, with no way to migrate only one or a few databases, for example after adding a new client or retrying one that failed. Users want to name the subdomains on the command line and have only those migrated.

Today `Main` ignores `args` entirely. It deserializes the whole list into `clientsFinal` and loops over every entry. For each one it rewrites the DATABASE_URL value in .env and runs `yarn prisma migrate dev`. Retrying one failed client or bringing a single new client up to date therefore means migrating everyone again, or editing clients.js by hand. The `subdomain` field already identifies each client and ends up as the database name in the URL, so it is the natural key for picking clients.

I will read the selection once at the start, next to `nameMigration`, as a case-insensitive `HashSet<string>` built from `args`. I will apply it after deserialization, just before the `foreach`, so the migration loop itself stays untouched. Filtering inside the loop with a `continue` would also work. However, an unknown subdomain should be caught before .env is rewritten for any client, and that needs a check up front. With no arguments the set is empty, the filter is skipped, and the behaviour stays exactly as it is now.

A mistyped subdomain must not be silently ignored. Otherwise the run would report "Migrações Finalizadas" having migrated nothing. So every argument is first checked against the list. On the first one with no match, the program prints a message and returns before touching .env, the same way the existing DATABASE_URL check does. After that check the filtered list can never be empty. A null `subdomain` is excluded explicitly before the `Contains` lookup. Duplicate subdomains in clients.js are all kept, which matches what the loop does with them today. A test should pin down three things: no args migrates everything; matching ignores case; an unknown name leaves .env unchanged and starts no process.

For example, with clients `loja1` and `loja2`, running with the argument `LOJA1` today still migrates both, because `args` is unused. With the new lines only `loja1` gets its URL written and migrated. Running with `lojaX` today again migrates both. With the new lines it prints `Cliente "lojaX" não encontrado em clients.js` and exits without writing .env.

@@ -22,6 +22,9 @@
             // Computed once, so every client's migration gets the same name; slashes, spaces and
             // colons are stripped from the date text.
             string nameMigration = DateTime.Now.ToString().Replace("/", "").Replace(" ", "").Replace(":", "");
+            // Subdomains passed on the command line restrict the migration to those clients;
+            // with no arguments every client in clients.js is migrated.
+            HashSet<string> selectedSubdomains = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
             using (StreamReader sr = new StreamReader("./src/utils/clients.js"))
             {
                 //Edit Code Js to deserialize
@@ -36,6 +39,20 @@
                 sr.ReadToEnd();
                 // Json.NET maps each quoted key onto the Client property with the same name.
                 clientsFinal = JsonConvert.DeserializeObject<List<Client>>(json);
+            }
+
+            if (selectedSubdomains.Count > 0)
+            {
+                // An unknown subdomain stops the run before .env is touched for any client.
+                foreach (var sub in selectedSubdomains)
+                {
+                    if (!clientsFinal.Exists(c => string.Equals(c.subdomain, sub, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        Console.WriteLine($"Cliente \"{sub}\" não encontrado em clients.js");
+                        return;
+                    }
+                }
+                clientsFinal = clientsFinal.FindAll(c => c.subdomain != null && selectedSubdomains.Contains(c.subdomain));
             }
 
             foreach (var cli in clientsFinal)
